The application model carries its identity only as two raw strings, ModelName and CI_UniqueID, and both are documented with the same sentence, so nothing says that one includes the revision and the other does not. Code that needs the authoring scope, the logical name or the revision number has to take the strings apart itself.

Let the model offer these three as read-only values, empty of a value when the identity is missing or malformed. Scope and logical name should still be available when only CI_UniqueID is usable. The JSON exchanged with AdminService must not change, and the comments should tell the identifiers and the software version apart.

The model holds ModelName and CI_UniqueID as plain auto-properties mapped to JSON, and the comment over each is the same: "Unique ID of the application". That is misleading, because the two are not interchangeable. In Configuration Manager a model name has the form scope/logical name, while the unique ID of the configuration item has the same two parts followed by the revision. A reader of this class gets no hint of that, and no help in getting at the parts.

The difference matters to the rest of the program. Content information is looked up with ModelName, while a deployment is given CI_UniqueID, so one caller wants the identity across revisions and the other wants one exact revision. Anyone who wants to know which revision a deployment targets, or which scope an application belongs to, has to split a string at the point of use and decide there what a broken value means. The model owns both strings, so it is the natural place for that knowledge.

I add three derived values: ScopeId, LogicalName and Revision. They are getters without setters, computed from the strings on each read. Storing them as separate fields would be the obvious alternative, but ModelName and CI_UniqueID both have public setters, so stored parts could drift from the strings after an assignment. Computing them costs a short split, which is nothing next to a call to the service.

The main risk is serialization. Json.NET writes public properties with a getter by default, even without a JsonProperty attribute, so a bare Revision property would turn up in any body produced from this class. The service would probably reject or ignore members it does not know, and I do not want to depend on either. Each new value therefore carries JsonIgnore. The existing JsonProperty names and the setters stay as they are, so what goes over the wire is the same as today. The helpers are private methods, which the serializer does not consider.

Take an application with ModelName "ScopeId_A1/Application_B2" and CI_UniqueID "ScopeId_A1/Application_B2/3". Under the present lines a caller gets exactly those two strings and nothing more; the 3 is only reachable by cutting the second one up. Under the new lines the strings are still returned unchanged, and in addition ScopeId gives "ScopeId_A1", LogicalName gives "Application_B2" and Revision gives 3.

ModelName cannot be taken for granted. The service client already logs it with a "NULL" substitute, so a missing value is expected at least there. Since the first two parts of CI_UniqueID carry the same information, scope and logical name fall back to it when ModelName does not split properly. With ModelName null and the same CI_UniqueID as before, ScopeId and LogicalName still give "ScopeId_A1" and "Application_B2". There is no fallback for the revision: it is read from CI_UniqueID only, because that is the identifier that is meant to carry it, and guessing a revision from elsewhere could point at the wrong one.

I want the split to be strict. Simply taking the piece at an index would make a string such as "Notepad" report itself as a scope, which is worse than no answer. So an identity counts only if it has two or three parts and none of them is empty; "ScopeId_A1//3" and a string with four parts both yield nothing. The result in those cases is null rather than an exception, because these are properties on a data object, and one that throws on read is awkward for debuggers and for callers that merely want to display a value. An object that has neither string set also gives null for all three.

The revision is nullable for the same reason: 0 or -1 as a marker for "unknown" would be easy to mistake for a number. It is parsed with NumberStyles.None and the invariant culture, so only plain digits pass; signs, blanks and group separators do not, whatever the machine's regional settings. A third part such as "x" or a digit string too large for an int gives null, as does a CI_UniqueID with only two parts. This needs System.Globalization among the usings.

The comments have to move with this. ModelName becomes the identity shared by all revisions, and CI_UniqueID the identity of one revision. SoftwareVersion is at present described as "Version of the application", which invites confusion as soon as a revision number sits on the same class, so I word it as the version of the packaged software and point to Revision. The class summary says that the parts are derived and are not in the JSON, so that nobody later drops the attributes by accident.

A test should pin the full example above, the fallback with ModelName null, and null results for a single word, an empty middle part, a four-part string and a non-numeric revision. The most valuable one serializes an instance with both identifiers set and checks that no ScopeId, LogicalName or Revision member appears in the output, since a mistake there would only show up against a live service. Changing CI_UniqueID on an existing instance and reading Revision again would confirm that nothing is kept from the first read.

@@ -1,18 +1,33 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ConfigManagerPlugin.AdminService.Models
 {
     /// <summary>
-    /// Represents the SMS_ApplicationLatest model exposed by SCCM AdminService
+    /// Represents the SMS_ApplicationLatest model exposed by SCCM AdminService.
+    /// The parts of the identity (scope, logical name, revision) are derived from
+    /// ModelName and CI_UniqueID and are not part of the JSON.
     /// </summary>
     public class CMApplication
     {
         /// <summary>
-        /// Unique ID of the application
+        /// ID shared by all revisions of the application (scope/logical name)
         /// </summary>
         [JsonProperty("ModelName")]
         public string ModelName { get; set; }
+
+        /// <summary>
+        /// Authoring scope of the application, or null if no valid identity is set
+        /// </summary>
+        [JsonIgnore]
+        public string ScopeId => GetModelParts()?[0];
+
+        /// <summary>
+        /// Logical name of the application within its scope, or null if no valid identity is set
+        /// </summary>
+        [JsonIgnore]
+        public string LogicalName => GetModelParts()?[1];
 
         /// <summary>
         /// Display name of the application
@@ -33,7 +48,7 @@
         public string Manufacturer { get; set; }
 
         /// <summary>
-        /// Version of the application (optional)
+        /// Version of the packaged software (optional), not to be confused with <see cref="Revision"/>
         /// </summary>
         [JsonProperty("SoftwareVersion")]
         public string SoftwareVersion { get; set; }
@@ -51,10 +66,30 @@
         public int CI_ID { get; set; }
 
         /// <summary>
-        /// Unique ID of the application
+        /// Unique ID of one revision of the application (scope/logical name/revision)
         /// </summary>
         [JsonProperty("CI_UniqueID")]
         public string CI_UniqueID { get; set; }
+
+        /// <summary>
+        /// Revision number taken from CI_UniqueID, or null if it holds no valid revision
+        /// </summary>
+        [JsonIgnore]
+        public int? Revision
+        {
+            get
+            {
+                var parts = SplitIdentity(CI_UniqueID);
+                int revision;
+                if (parts != null && parts.Length == 3 &&
+                    int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out revision))
+                {
+                    return revision;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Whether the application is expired
@@ -85,5 +120,33 @@
         /// </summary>
         [JsonProperty("IsEnabled")]
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Parts of ModelName, or of CI_UniqueID if ModelName is not usable
+        /// </summary>
+        private string[] GetModelParts()
+        {
+            return SplitIdentity(ModelName) ?? SplitIdentity(CI_UniqueID);
+        }
+
+        /// <summary>
+        /// Splits an identity into scope, logical name and optional revision.
+        /// Returns null if it does not have two or three non-empty parts.
+        /// </summary>
+        private static string[] SplitIdentity(string identity)
+        {
+            if (string.IsNullOrEmpty(identity))
+            {
+                return null;
+            }
+
+            var parts = identity.Split('/');
+            if (parts.Length < 2 || parts.Length > 3 || Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                return null;
+            }
+
+            return parts;
+        }
     }
 }
